The weapon slot button repeats itself in several ways. Every weapon case in the setup switch spells out the same three assignments: dungeon buff, refill charge and hero action, each time through the full `gameState.Instance.hScript` chain. Both branches of the click handler copy the same menu instantiation at the same screen position. The dagger check is written inline inside the charge setter. Adding or tuning a weapon means copying boilerplate and risking a mismatched line. Tidy this so each weapon's numbers read at a glance, with no change in behaviour.

Today `INI` switches on `_item.nameID`. Each of the four cases writes `dungeonManager.use.weaponBuff`, then `chargeValue`, then assigns `gameState.Instance.hScript.weaponAction` to the matching hero method. After the switch, `charge = chargeValue` runs, which refills the counter and updates the text. The numbers that actually differ between weapons are two small integers and one method. They are buried in repeated statements, and each case reaches through `gameState.Instance.hScript` twice. Reading the weapon table means scanning past the same left-hand sides four times. A new weapon would most likely be added by copying a case and editing it, which is how a stale buff or charge value slips in.

I want each case to state its data and nothing else. A small private helper taking the buff and the refill charge covers the two plain assignments. The action assignment stays in the case. I do not try to fold it into the helper, because that would mean naming the delegate type of `weaponAction`, which is declared on the hero script and which I would only be guessing at. Instead I read `gameState.Instance.hScript` once into a local with `var` and assign `hero.weaponAction = hero.SwordAction` and so on. That keeps the method-group conversion exactly as the compiler resolves it today. Each case then shrinks to `SetWeaponStats(1, 3)` plus one action line, and the numbers line up in a column. I considered a dictionary keyed by name, and there is even an unused static `Dictionary<string,int> rr` sitting in the class. A single int map cannot hold both values and the action, though, and a richer table is more machinery than four cases justify. I leave `rr` alone, since it may matter to something I have not traced.

The order of effects inside each case is preserved: buff first, charge second, action third. The `print("axe")` in the axe case stays where it is. The behaviour for an unknown `nameID` also stays the same. No case matches, so `weaponBuff`, `chargeValue` and `weaponAction` all keep their previous values, and `charge = chargeValue` refills to whatever was last set. The doc comment on `INI` stays accurate. The one new thing is that `gameState.Instance.hScript` is now read before the switch, even for an unknown name. Storing a null reference in a local throws nothing, so that difference can only surface if `gameState.Instance` itself is null, since reading `hScript` through it would then throw.

The click handler has the same kind of copying. Both branches call `Instantiate(res.menus[...], new Vector3(320, 480, 0), Quaternion.identity) as GameObject` and differ only in the menu key. I pull that into a private helper that takes the key and returns the instantiated `GameObject`. The opened branch discards the result, which matches today: it stores it in a local nobody reads. The other branch keeps the result to call `SetMessageSprite`. The position and rotation now live in one place, so the two menus cannot drift apart on screen.

The charge setter tests `_item!=null&&_item.nameID=="dagger"&&_charge==1` inline. The null check is there because the setter also runs from `calc` while the slot may be empty. I move the first two conditions into a private read-only `isDagger` property, and the setter reads `if(isDagger&&_charge==1)`. The condition is unchanged, including the short-circuit on a null `_item`. The else-if chain that refills at zero is untouched. The comment above it, which says a dagger at 1 only sets `attackWithoutStrikeBack` and the else branch still fires at 0, stays true.

Callers in the game setup and GUI controller fetch the component and call `INI()`. Other code reads `charge`. I rename nothing public: `charge`, `INI`, `clicked` and `Awake` keep their signatures, and all new members are private. `chargeValue` keeps its default of 4, so a button whose `INI` never runs still behaves as before.

Two concrete examples. With `_item.nameID` equal to "sword", the current code sets `weaponBuff` to 1 and `chargeValue` to 3, assigns `SwordAction`, and `charge` ends at 3. Under the new lines, `SetWeaponStats(1, 3)` produces the same two values, the same action is assigned, and `charge` is again 3. With "dagger" and a starting charge of 3, two broadcasts of "calculateWeaponCharge" bring the charge to 1. Both versions then set `battleManager.use.attackWithoutStrikeBack`. The next broadcast reaches 0, refills to 3 and calls `weaponAction`.

Hammer and axe follow the same pattern with 1 and 5, and 2 and 8. The checks that `charge` equals 3, 1, 5 and 8 after setup and decrements should keep passing unchanged. That is the point: this is a pure restructuring.

A test should pin down the per-weapon triplet after `INI`, meaning `weaponBuff`, the starting `charge` and which hero action is wired. Those values are now concentrated in the helper calls, and a transposed argument would be the most likely slip. A second test worth keeping is that an empty slot (null `_item`) decremented to 0 still refills to 4 instead of throwing. That guards the null handling that moves into `isDagger`.

Beyond these places nothing changes. `Awake` still hides the text and subscribes `calc`. `calc` still decrements by one. The menu keys and the sprite arguments passed to `SetMessageSprite` are identical.

@@ -19,7 +19,7 @@
             // When the charge reaches 0, it refills to chargeValue and fires the weapon action. A
             // dagger at 1 only flags attackWithoutStrikeBack, so the else branch still fires at 0.
             _charge = Mathf.Clamp(value, 0, 99);
-			if(_item!=null&&_item.nameID=="dagger"&&_charge==1){
+			if(isDagger&&_charge==1){
 				battleManager.use.attackWithoutStrikeBack = true;
 			}else
             if (_charge == 0)
@@ -34,6 +34,14 @@
     }
 
 	private static Dictionary<string,int> rr;
+
+	private bool isDagger
+	{
+		get
+		{
+			return _item!=null&&_item.nameID=="dagger";
+		}
+	}
    
     public void Awake()
     {
@@ -52,14 +60,19 @@
     {
         if (state == STATE.opened)
         {
-            GameObject obj = Instantiate(res.menus["notifyMenu_weaponInfo"], new Vector3(320, 480, 0), Quaternion.identity)  as GameObject;
+            OpenMenu("notifyMenu_weaponInfo");
         }
         else
         {
-            GameObject obj = Instantiate(res.menus["notifyMenu_messageWithSprite"], new Vector3(320, 480, 0), Quaternion.identity) as GameObject;
+            GameObject obj = OpenMenu("notifyMenu_messageWithSprite");
             // Filled state requires a non-null _item.
             obj.GetComponent<motifyMenu_messageSprite>().SetMessageSprite(_item.descriptionID, dungeonManager.use.sprDatas[5], "weapon_" + _item.nameID);
         }
+    }
+
+    private GameObject OpenMenu(string menuName)
+    {
+        return Instantiate(res.menus[menuName], new Vector3(320, 480, 0), Quaternion.identity) as GameObject;
     }
 
     /// <summary>
@@ -68,30 +81,36 @@
     public void INI()
     {
         numberText.gameObject.active = true;
+        var hero = gameState.Instance.hScript;
 		switch(_item.nameID){
 		case "sword":
-			dungeonManager.use.weaponBuff = 1;
-			chargeValue = 3;
-			gameState.Instance.hScript.weaponAction = gameState.Instance.hScript.SwordAction;
+			SetWeaponStats(1, 3);
+			hero.weaponAction = hero.SwordAction;
 			break;
 		case "hammer":
-			dungeonManager.use.weaponBuff = 1;
-			chargeValue = 5;
-			gameState.Instance.hScript.weaponAction = gameState.Instance.hScript.HammerAction;
+			SetWeaponStats(1, 5);
+			hero.weaponAction = hero.HammerAction;
 			break;
 		case "axe":
-			dungeonManager.use.weaponBuff = 2;
-			chargeValue = 8;
-			gameState.Instance.hScript.weaponAction = gameState.Instance.hScript.AxeAction;
+			SetWeaponStats(2, 8);
+			hero.weaponAction = hero.AxeAction;
 				print("axe");
 			break;
 		case "dagger":
-			dungeonManager.use.weaponBuff = 0;
-			chargeValue = 3;
-			gameState.Instance.hScript.weaponAction = gameState.Instance.hScript.DaggerAction;
+			SetWeaponStats(0, 3);
+			hero.weaponAction = hero.DaggerAction;
 				break;
 		}
         charge = chargeValue;
     }
 
+    /// <summary>
+    /// Applies the dungeon-wide buff and the charge the weapon refills to.
+    /// </summary>
+    private void SetWeaponStats(int buff, int value)
+    {
+        dungeonManager.use.weaponBuff = buff;
+        chargeValue = value;
+    }
+
 }
